Once a color profile has been applied, the gamma ramps are written a single time and never looked at again. Windows or the display driver can quietly put the default ramp back, for example after sleep, a resolution or mode change, or reconnecting a monitor. A monitor attached after Apply never gets the profile at all. Meanwhile the app keeps reporting the profile as applied.

While a ramp-based profile is active, a display that lost its tuning should get it back, and a newly attached display should be tuned. Its original ramp should be recorded first, so that reset and crash recovery still cover it. If some other program keeps changing a display's ramp, the app should stop competing with it and say so. Reset must end all of this.

Right now Apply enumerates the attached displays and records any original ramp it has not seen yet in `_original`, saving it to the backup file. It then writes the built ramp to each display, trying weaker blends down to 0.4 when Windows rejects the full one. After that the class does nothing until the next Apply or Reset. `Applied` and `AppliedName` keep describing the profile whatever happens to the hardware afterwards.

The gap is that a gamma ramp does not stay put. Windows and drivers commonly reload the default ramp when a display wakes, changes mode or is reconnected. A display that becomes attached later was not in `DisplayDevices()` when Apply ran, so it was never tuned. Its original was never recorded either. In both cases the screen goes back to neutral while the app still shows the profile as active. The only fix today is for the user to apply the profile again by hand.

Here is a concrete case. Take a profile with `BlueLight` 40 and everything else at default. Temperature 6500 gives a white point of (1, 1, 1), so blue is scaled to 0.6. On a display whose original is the identity ramp (entry i is i × 257), the top blue entry becomes the interpolated value at position 153, which is 39321. After a wake-up the driver may reload the identity, so that entry is 65535 again and the blue reduction is gone. Nothing in the present code notices this.

I want a watchdog that runs only while a ramp profile is active. I considered reacting to display-change or power broadcasts instead. That needs a window and message hooks, which live outside this class. It would also miss resets that arrive without such a message. A periodic check every five seconds stays inside the class and catches every cause.

The check compares what each display reports now with what it reported right after our last accepted write. Comparing against what we sent would be wrong. Some drivers keep the ramp at lower precision, and reading it back would then never match exactly. So after a successful `SetRamp` I store `GetRamp(dev)` in a new `_expected` map, falling back to the sent ramp if reading fails. On top of that the comparison allows a difference of up to 256 per entry, about one 8-bit step. In the example above the blue entry moves from 39321 to 65535, a difference of 26214, so it is clearly a reset. Read-back noise of a few dozen units is not.

A value of null in `_expected` means "leave this display alone". Apply sets it when all five strengths were refused, so the watchdog does not retry and log a refusal every few seconds. The watchdog also sets it when it gives up on a display. A display missing from `_expected` is one we have not tuned under this profile, and the watchdog tunes it. When a display disappears from the enumeration, its `_expected` and drift entries are dropped. If it is reconnected it is then treated as new and tuned again, even if it had been refused before.

For a display that has never been seen, its current ramp is its true original, because we never wrote to it. The watchdog records that ramp in `_original` only when no entry exists yet. It then saves the backup through the same write Apply uses, so crash recovery and Reset cover it. A reconnected display already has an original recorded from Apply, and that one is kept. The Apply comment promising that an already tuned ramp is never stored as an original remains true.

To make retries behave the same in both places, I move the strength fallback loop out of Apply into a helper. The helper returns the accepted strength or null, and records `_expected`. Apply keeps its messages and its `used` minimum exactly as before; only the loop body now calls the helper. The backup write also becomes a small helper shared by Apply and the watchdog.

A drift can also mean another tool is setting the ramp on purpose. If we answer every change, the two programs overwrite each other indefinitely. So I count consecutive checks in which a display differed, and reset the count whenever it matches. After three reapplies in a row, the fourth drift makes the watchdog set the display to null and log a warning saying another program keeps changing its colors. A single reset after sleep costs one reapply and clears the counter at the next tick.

Threading is the real risk here. The timer callback runs on a thread-pool thread, while Apply and Reset probably run on the UI thread. All of them touch `_original`, `_expected` and the device ramps. I add a lock object. Apply and Reset become thin wrappers that take the lock and call private core methods holding the old bodies. That way the large bodies are not re-indented, and the public signatures that SettingsStore and the UI rely on stay the same. The lock is reentrant, which matters because Apply calls `Reset` on its default and rollback paths.

The callback uses `Monitor.TryEnter` and simply skips a tick if Apply or Reset is running, so ticks never pile up behind each other. It collects its log lines and writes them only after releasing the lock. The log may well dispatch to the UI thread. If it did that while the UI thread waited on the lock inside Apply, both threads would be stuck. The whole callback body is also wrapped in a catch, because an exception escaping a timer callback ends the process.

Starting and stopping happen only under the lock. ApplyCore clears `_expected` and the drift counts before writing, so the watchdog starts from the new profile. After storing `Applied`, it starts the timer if the profile needs ramps and stops it otherwise. A saturation-only profile restores the originals, leaves `_expected` empty, and has nothing to guard. ResetCore stops the timer and clears both maps before anything else, so a display is never retuned after its original went back. The rollback path in Apply goes through Reset and is covered the same way. A callback already queued when the timer is disposed takes the lock, finds `_watch` null, and returns without doing anything.

Returned values, messages and the backup format stay as they are. The watchdog invokes no `Changed`, because `Applied` does not change. It adds only Info lines for reapplied displays, Warning lines for refusals or giving up, and Error lines for exceptions it catches. RecoverIfNeeded runs at startup before any timer exists and needs no change.

For tests, the ramp math is what can be pinned without hardware. `BuildRamp` still returns the same arrays for the same inputs, and the existing tests keep passing. The tolerance decision is worth a unit-level check. A ramp compared with itself plus 200 on every entry should count as unchanged, while the identity compared with the BlueLight 40 ramp should count as a reset. The threaded parts need a display and can only be checked by hand. One case to try is sleep and wake with a warm profile, which should be restored within one tick. The other is a second monitor plugged in, which should be tuned and should appear in the backup file.

@@ -5,9 +5,11 @@
  * _original and in a JSON backup file. It then builds the new ramp on top of that original and
  * falls back to weaker blends when Windows rejects it. Reset writes the originals back and drops
  * the backup only when every present display accepted them. RecoverIfNeeded replays a leftover
- * backup at startup.
+ * backup at startup. While a ramp profile is active, a watchdog timer checks the ramps every few
+ * seconds and re-tunes displays whose ramp Windows put back or that were attached later.
  */
 using System.IO;
+using System.Threading;
 using System.Runtime.InteropServices;
 using System.Text.Json;
 using Lorvavo.Models;
@@ -68,6 +70,28 @@
     /// per active filter.
     /// </summary>
     private bool _magActive;
+
+    /// <summary>
+    /// Guards the ramp state, since the watchdog timer runs on a thread-pool thread while Apply and
+    /// Reset run on the caller's.
+    /// </summary>
+    private readonly object _gate = new();
+    /// <summary>
+    /// What each display reported after its last accepted ramp. Null means Windows refused the
+    /// profile there or the watchdog gave up on it, so it is left alone until it is reconnected.
+    /// </summary>
+    private readonly Dictionary<string, ushort[]?> _expected = [];
+    /// <summary>Uzastopne provere u kojima se rampa ekrana razlikovala od očekivane.</summary>
+    private readonly Dictionary<string, int> _drifts = [];
+    private System.Threading.Timer? _watch;
+    private static readonly TimeSpan WatchInterval = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// About one 8-bit step, so a driver that stores ramps at lower precision is not taken for a
+    /// reset.
+    /// </summary>
+    private const int DriftTolerance = 256;
+    /// <summary>Reapplies in a row after which another program is assumed to be setting the ramp.</summary>
+    private const int MaxDrifts = 3;
 
     public ColorValues? Applied { get; private set; }
     public string? AppliedName { get; private set; }
@@ -108,7 +132,16 @@
         catch (Exception ex) { AppServices.Log.Error(Loc.T("Color Settings"), ex.Message); }
     }
 
+    /// <summary>
+    /// Serialized with the watchdog, which touches the same ramps and state from a thread-pool
+    /// thread.
+    /// </summary>
     public (bool ok, string message) Apply(ColorValues v, string name)
+    {
+        lock (_gate) return ApplyCore(v, name);
+    }
+
+    private (bool ok, string message) ApplyCore(ColorValues v, string name)
     {
         // A profile that changes nothing is handled as a reset, which restores the original ramps
         // and removes the saturation filter.
@@ -131,16 +164,15 @@
         }
         // The backup is rewritten only when a new original was captured. A failed write is ignored
         // and only costs crash recovery.
-        if (persist)
-        {
-            try { File.WriteAllText(_backupFile, JsonSerializer.Serialize(_original)); }
-            catch { }
-        }
+        if (persist) SaveBackup();
 
         int ramped = 0;
         // The weakest strength any display needed; it is reported once so the user knows the
         // profile was scaled down.
         double used = 1.0;
+        // The watchdog starts over from what this profile leaves on each display.
+        _expected.Clear();
+        _drifts.Clear();
         foreach (var dev in devices)
         {
             var orig = _original.GetValueOrDefault(dev);
@@ -155,15 +187,8 @@
                 continue;
             }
 
-            // Ako Windows odbije rampu, pokušava se sa slabijom jačinom.
-            var strengths = new double[] { 1.0, 0.85, 0.7, 0.55, 0.4 };
-            bool ok = false;
-            foreach (var s in strengths)
-            {
-                var r = s >= 1.0 ? ramp : Blend(orig, ramp, s);
-                if (SetRamp(dev, r)) { ok = true; used = Math.Min(used, s); break; }
-            }
-            if (ok) ramped++;
+            var got = PushRamp(dev, orig, ramp);
+            if (got is double s) { ramped++; used = Math.Min(used, s); }
             else msgs.Add(Loc.T("{0}: Windows ili drajver je odbio promenu (moguće u HDR režimu ili sa preširokim vrednostima)", dev));
         }
         // With no ramp needed, every display counts as handled for the success message.
@@ -193,6 +218,9 @@
         // applied.
         Applied = v.Clone();
         AppliedName = name;
+        // While ramps are active the watchdog keeps them in place; a saturation-only profile has
+        // none to guard.
+        if (v.NeedsRamp) StartWatch(); else StopWatch();
         Changed?.Invoke();
 
         string result = ramped > 0
@@ -207,6 +235,16 @@
 
     public (bool ok, string message) Reset(string? why = null)
     {
+        lock (_gate) return ResetCore(why);
+    }
+
+    private (bool ok, string message) ResetCore(string? why)
+    {
+        // The watchdog is stopped first so it cannot tune a display again after its original is
+        // back.
+        StopWatch();
+        _expected.Clear();
+        _drifts.Clear();
         ClearSaturation();
         bool back = true;
         if (_original is not null)
@@ -325,6 +363,127 @@
         return r;
     }
 
+    // ───────── čuvar rampe ─────────
+
+    /// <summary>
+    /// Tries the ramp at full strength and then at weaker blends toward the original, and records
+    /// the outcome in _expected for the watchdog. Returns the strength Windows accepted, or null if
+    /// it refused every one.
+    /// </summary>
+    private double? PushRamp(string dev, ushort[]? orig, ushort[] ramp)
+    {
+        // Ako Windows odbije rampu, pokušava se sa slabijom jačinom.
+        var strengths = new double[] { 1.0, 0.85, 0.7, 0.55, 0.4 };
+        foreach (var s in strengths)
+        {
+            var r = s >= 1.0 ? ramp : Blend(orig, ramp, s);
+            if (!SetRamp(dev, r)) continue;
+            // A driver may keep the ramp at lower precision, so what it reports back is what the
+            // watchdog compares against, not what was sent.
+            _expected[dev] = GetRamp(dev) ?? r;
+            return s;
+        }
+        _expected[dev] = null;
+        return null;
+    }
+
+    /// <summary>
+    /// Timer callback on a thread-pool thread. Re-tunes displays whose ramp no longer matches what
+    /// was set (Windows or the driver resets it after sleep, a mode change or reconnecting), tunes
+    /// displays attached since Apply, and gives up on a display after MaxDrifts reapplies in a row,
+    /// since another program is then probably setting its ramp too.
+    /// </summary>
+    private void Watch(object? state)
+    {
+        // If Apply or Reset holds the lock, this round is skipped; the next tick checks again.
+        if (!Monitor.TryEnter(_gate)) return;
+        // Messages are written only after the lock is released, so logging never waits on a
+        // thread that is itself waiting in Apply or Reset.
+        var notes = new List<(LogLevel level, string text)>();
+        try
+        {
+            var v = Applied;
+            // A callback queued before StopWatch finds _watch null and does nothing.
+            if (_watch is null || v is null || !v.NeedsRamp) return;
+            _original ??= [];
+            var devices = DisplayDevices();
+
+            // A detached display is forgotten, so after reconnecting it is tuned anew.
+            foreach (var gone in _expected.Keys.Where(k => !devices.Contains(k)).ToList())
+            {
+                _expected.Remove(gone);
+                _drifts.Remove(gone);
+            }
+
+            bool persist = false;
+            foreach (var dev in devices)
+            {
+                bool known = _expected.TryGetValue(dev, out var want);
+                // Odbijen ili napušten ekran ostaje kakav jeste.
+                if (known && want is null) continue;
+                var now = GetRamp(dev);
+                if (known)
+                {
+                    // An unreadable ramp is not treated as a reset.
+                    if (now is null) continue;
+                    if (RampsMatch(now, want!)) { _drifts.Remove(dev); continue; }
+                    int n = _drifts.GetValueOrDefault(dev) + 1;
+                    _drifts[dev] = n;
+                    if (n > MaxDrifts)
+                    {
+                        _expected[dev] = null;
+                        notes.Add((LogLevel.Warning, Loc.T("{0}: drugi program stalno menja boje ovog ekrana, pa se profil na njemu više ne obnavlja.", dev)));
+                        continue;
+                    }
+                }
+                else if (now is not null && !_original.ContainsKey(dev))
+                {
+                    // A newly attached display has never been tuned, so its current ramp is its
+                    // original.
+                    _original[dev] = now;
+                    persist = true;
+                }
+
+                var orig = _original.GetValueOrDefault(dev);
+                var used = PushRamp(dev, orig, BuildRamp(v, orig));
+                notes.Add(used is null
+                    ? (LogLevel.Warning, Loc.T("{0}: Windows ili drajver je odbio promenu (moguće u HDR režimu ili sa preširokim vrednostima)", dev))
+                    : (LogLevel.Info, Loc.T("{0}: profil „{1}” je ponovo primenjen.", dev, AppliedName)));
+            }
+            if (persist) SaveBackup();
+        }
+        // An exception escaping a timer callback would end the process.
+        catch (Exception ex) { notes.Add((LogLevel.Error, ex.Message)); }
+        finally { Monitor.Exit(_gate); }
+
+        foreach (var (level, text) in notes)
+            AppServices.Log.Write(level, Loc.T("Color Settings"), text);
+    }
+
+    private static bool RampsMatch(ushort[] a, ushort[] b)
+    {
+        if (a.Length != b.Length) return false;
+        for (int i = 0; i < a.Length; i++)
+            if (Math.Abs(a[i] - b[i]) > DriftTolerance) return false;
+        return true;
+    }
+
+    /// <summary>A failed write is ignored and only costs crash recovery.</summary>
+    private void SaveBackup()
+    {
+        try { File.WriteAllText(_backupFile, JsonSerializer.Serialize(_original)); }
+        catch { }
+    }
+
+    private void StartWatch() =>
+        _watch ??= new System.Threading.Timer(Watch, null, WatchInterval, WatchInterval);
+
+    private void StopWatch()
+    {
+        _watch?.Dispose();
+        _watch = null;
+    }
+
     // ───────── zasićenost (mag matrica) ─────────
 
     private bool SetSaturation(double s)
